When something goes wrong inside the combat test fixture itself, the tests say too little or leave a mess behind. An attack that never starts goes unremarked, so the test fails later on a check that points elsewhere. A spawner that hands back something other than a monster fails without saying which monster was asked for. A frame that throws during a key press leaves the attack key held. One listener that can't be unregistered stops the rest of the cleanup. Failures should be reported where they happen, in plain terms, and cleanup should always run to its end.

The worst gap is in PlayerAttack. The loop presses the key up to 30 times while the "Attack" clip is not playing, and then it simply ends, whichever of its two conditions ended it. The wait that follows runs while the clip is playing, so if the clip never started there is nothing to wait for. The method returns void, and its caller goes on as if a hit had been made. Whatever the test checks next, such as health, a buff or a death, is then wrong for a reason that the failure does not mention.

The loop leaves a clean place to tell the two outcomes apart. After it I ask once more whether the clip is playing and throw an InvalidOperationException if it is not. When the loop ends because the clip is playing, no frame passes between its last check and mine, so an attack that starts on press 1 goes straight through to the wait. One that starts only on press 30 does too, because my check comes after that press and its extra step. If no press works, the present code has made 30 presses and returns quietly; the new code makes the same 30 and then reports "The player's attack clip did not start after 30 presses of the attack key." I give the count a name so that the loop and the message cannot drift apart.

Returning a bool from PlayerAttack is the obvious alternative, but it would make every test responsible for looking at the result, and a forgotten look is today's problem again. The attack tests call it as a plain statement and rely on the attack having happened, so throwing fits what they already assume. A test that wanted to show that the player cannot attack should use PressAttack and make its own check; I should look through the callers for any that leans on the silent return, though I doubt there is one.

PressAttack has a smaller problem of its own. It sets KeyCode.X down, steps one frame and sets it up again. If game code throws in that frame, the last call is skipped and the key stays down. Input is reached statically, so the held key probably outlives the test and feeds attacks into whichever one runs next. A finally around the step releases the key in every case and lets the original exception travel on untouched.

In SpawnMonster the direct cast is the weak point. Asked for RedHairRat at dx 3, a spawner that gives a character of another class produces an InvalidCastException that speaks of types and says nothing of RedHairRat. A null passes the cast without complaint and becomes the next line's problem. With a type test and a check for null, the same request fails with "The spawner gave nothing for the monster RedHairRat at dx 3.", or with the class name in place of "nothing". Whether the null case gets that far depends on what StepWhile does when its 10 steps run out, which still has to be checked; the wrong-class case does not depend on it when that character's "Spawn" clip plays within those steps.

I am deliberately not adding a complaint for a monster whose "Spawn" clip is never seen. The current lines do not settle whether that is already an error, and a new exception there could fail a test that passes for good reason.

Cleanup is the other half. Dispose runs the stored unregister actions in a bare loop and then calls base.Dispose. Take a test with two listeners whose first unregister throws: today the second stays registered and base.Dispose never runs, so the leftovers can spoil later tests. With the new code each action has its own catch, the second listener goes, the base cleanup runs, and only then does an AggregateException carry what was caught.

The base call needs some care. Its own exception may well be meaningful to whoever reads the result, so wrapping it every time would be a needless change. I catch it only when a listener has already failed, and then it joins the others rather than hiding them. With no listener failure it leaves Dispose exactly as it does now. An aggregate is also of little use if its parts do not say which listener they belong to, so the action stored by Listen wraps a failure with the event type and the name of T, keeping the original as the inner exception.

Two cases are worth pinning down. A pair of listeners, the first failing to unregister, should still see the second one unregistered and the base cleanup done. A player kept from attacking should make PlayerAttack throw, with the X key up afterwards. Tests in which the fixture works as intended see the same key presses, the same frames and the same returned monster as before.

@@ -19,11 +19,31 @@
 
         void IDisposable.Dispose()
         {
+            // A listener that fails to unregister must not keep the others, or the game, from being cleaned up.
+            List<Exception> failures = new List<Exception>();
             foreach (Action unregister in _unregister)
             {
-                unregister();
+                try
+                {
+                    unregister();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
-            base.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            catch (Exception e) when (failures.Count > 0)
+            {
+                failures.Add(e);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The cleanup of the combat test failed.", failures);
+            }
         }
 
         protected static PlayerCharacter Player
@@ -42,7 +62,13 @@
             spawner.BlockSpawnVFX = true;
             spawner.StartSpawn();
             StepWhile(10, () => spawner.SpawnedCharacter == null || !IsPlaying(spawner.SpawnedCharacter, "Spawn"));
-            MonsterCharacter monster = (MonsterCharacter)spawner.SpawnedCharacter;
+            MonsterCharacter monster = spawner.SpawnedCharacter as MonsterCharacter;
+            if (monster == null)
+            {
+                string given = spawner.SpawnedCharacter == null ? "nothing" : spawner.SpawnedCharacter.GetType().Name;
+                throw new InvalidOperationException(
+                    "The spawner gave " + given + " for the monster " + name + " at dx " + dx + ".");
+            }
             StepWhile(60, () => IsPlaying(monster, "Spawn"));
             return monster;
         }
@@ -57,18 +83,31 @@
         protected static void PressAttack()
         {
             Input.SetKey(KeyCode.X, true);
-            Step(1);
-            Input.SetKey(KeyCode.X, false);
+            try
+            {
+                Step(1);
+            }
+            finally
+            {
+                // Also when the frame throws: a key left down would attack in the next test.
+                Input.SetKey(KeyCode.X, false);
+            }
         }
 
         // The player's attack: the key (again while the player can't attack: a hit on him stops him a moment), then the
-        // attack clip plays out (its event hits at its order).
+        // attack clip plays out (its event hits at its order). Throws when no press starts the attack.
         protected static void PlayerAttack()
         {
-            for (int i = 0; i < 30 && !IsPlaying(Player, "Attack"); i++)
+            const int maxPresses = 30;
+            for (int i = 0; i < maxPresses && !IsPlaying(Player, "Attack"); i++)
             {
                 PressAttack();
                 Step(1);
+            }
+            if (!IsPlaying(Player, "Attack"))
+            {
+                throw new InvalidOperationException(
+                    "The player's attack clip did not start after " + maxPresses + " presses of the attack key.");
             }
             StepWhile(60, () => IsPlaying(Player, "Attack"));
         }
@@ -80,7 +119,18 @@
             List<T> received = new List<T>();
             GlobalCallback<T> handler = value => received.Add(value);
             GlobalEvent<T>.Register(type, handler);
-            _unregister.Add(() => GlobalEvent<T>.Unregister(type, handler));
+            _unregister.Add(() =>
+            {
+                try
+                {
+                    GlobalEvent<T>.Unregister(type, handler);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Could not unregister the " + typeof(T).Name + " listener of " + type + ".", e);
+                }
+            });
             return received;
         }
     }
